The button-lock parser honours only part of a property that carries several command ids. It reads the first id and the first value and silently drops the rest, so lock states that arrive together are lost and the last target entry can end up wrong. Every id that has a value at the same position should take effect, in order, just as if each had arrived in its own property. If any paired value is not a whole number, the property should fail before the tree changes. Properties with one id, and surplus ids or values, should behave as they do today.

The parser receives a BRIVIRIOPropertyAPIData whose Command_id and CurrentValue are both string arrays, yet every read in it is at position 0. The id is compared with BUTTON_LOCK_ALL at position 0, the Button check uses command_id[0], containsKey uses Command_id[0], and the value is always the parsed CurrentValue[0]. Anything from position 1 onwards is never looked at, and nothing signals that it was dropped. The type invites several ids per property, but this parser honours only one.

The loss matters more here than for independent settings, because the last target entry is derived from the others. Take two ordinary target entries with ids A and B plus the last one, all at 0, and a property with ids A, B and values 1, 1. Today A becomes 1 and B stays 0. The entries before the last are then 1,0, so ValidateMatchAllMenu fails and the last entry is set to 0. The tree reads 1,0,0 although the property says both are locked.

With every pair applied, the first pass gives 1,0 and a last entry of 0, exactly as now. The second pass sets B to 1, the entries before the last are 1,1, and the last entry takes 1. The tree reads 1,1,1. Recomputing the last entry after each pair costs an extra pass over the entries, but it means the outcome is simply that of separate properties arriving one after another, which is an easy rule to state and to check.

I consider writing all the pairs first and refreshing the last entry once at the end. For plain target ids that gives the same result, but it gets murky when BUTTON_LOCK_ALL is mixed in, because that id writes the last entry directly and skips the match check. I would need to remember whether a target id came after it. Keeping the existing body as the unit of work and running it per pair avoids that question altogether.

So the current lambda body becomes applyPair, which takes the tree, one id and one already parsed value. It writes into the tree in place and needs no result, so an Action fits and the early exit after BUTTON_LOCK_ALL becomes a bare return. That return now ends only the current pair, not the whole property. The delegate named JSONParserLambdaExp keeps its signature and still returns the same jsonData object, so Create() can be called as before. Three converter group factories register the result of Create() for the button_lock.json property, and none of them has to change. The local that holds Port has no use in the per-pair work, so I do not carry it over.

The mixed case is worth spelling out. With ids BUTTON_LOCK_ALL, A and values 1, 0, today's code sets every target entry to 1 and returns, leaving 1,1,1. Under the new rule the first pair does the same, then A goes to 0, the entries before the last are 0,1, and the last entry becomes 0. The tree reads 0,1,0, which is what two separate properties in that order give. The same reasoning covers an id that appears twice: the later value wins.

The arrays may differ in length, and there I want no new behaviour. The number of pairs is the smaller of the two lengths, so one id with two values still uses only the first value, and two ids with one value still use only the first id. Failing on a mismatch would be stricter, but it would break properties that pass through quietly now, and nothing in this parser suggests that a surplus is an error. Empty arrays need care: today index 0 is read regardless and throws. If the count could drop to 0, such a property would be ignored silently, so I hold the minimum at 1 and let the same index access throw.

Parsing is the other place where several values raise a question. With one value, int.Parse normally throws before anything is written. If I parsed inside the loop, values 1 and x would write the first pair and then throw, leaving a half-applied tree. ReadPairs therefore builds the full list, with every value parsed, before the loop makes its first write. A bad value in any paired position leaves the tree as it was.

This does have a visible consequence. A property whose second paired value is not a number is accepted today, because that value is never read, and it will throw from now on. That is already how an unmatched first id is treated, since its value is parsed whether or not a target matches. There is also a tiny corner: BUTTON_LOCK_ALL on a tree without target entries never reaches the parse today, and it will now. I think both follow from treating all paired values alike.

Two details inside the per-pair body stay as they are. An id that matches no target entry still gives a negative index and leaves Target alone, and the loop moves on to the next pair. The Button check still comes before the target lookup, so one id could update both, as now. The comments that speak of returning the tree and of a single update need rewording, and so does the file header.

Tests should pin the A, B case with values 1, 1 ending at 1,1,1 and the mixed case ending at 0,1,0. They should also cover a property that pairs the button id with a target id, both length mismatches, and empty arrays still throwing. A bad second value should throw and leave every Current untouched. A comparison between one property with several pairs and the same pairs sent singly would guard the ordering rule directly.

@@ -1,7 +1,9 @@
 /*
  * Builds the pair of delegates for button-lock settings. The parser writes an incoming property
  * value into a dynamic JSON tree, and the converter turns that tree back into property records.
- * The parser updates either every target entry, or the button entry and one matching target entry.
+ * A property may carry several ids, each paired with the value at the same position, and the
+ * parser applies the pairs in order.
+ * A pair updates either every target entry, or the button entry and one matching target entry.
  * In the second case it then sets the last target entry to the shared value or 0. The converter
  * emits the button record first, then one record per target entry, in order.
  */
@@ -18,35 +20,32 @@
     {
         public static IDKJSONConvertPattern Create()
         {
-            Func<dynamic, int, BRIVIRIOPropertyAPIData, dynamic> JSONParserLambdaExp = (jsonData, portIndex, propertyData) =>
+            // Writes one id and its parsed value into the tree, in place.
+            Action<dynamic, string, int> applyPair = (jsonData, commandId, value) =>
             {
-                string[] command_id = propertyData.Command_id;
-                string[] currentValue = propertyData.CurrentValue;
-                string port = propertyData.Port;
-                Func<dynamic, bool> containsKey = data => data.id == propertyData.Command_id[0];
+                Func<dynamic, bool> containsKey = data => data.id == commandId;
                 // With BUTTON_LOCK_ALL, every target Current, the last entry included, takes the
-                // parsed value, and the tree is returned before Button is examined.
-                if (propertyData.Command_id[0] == "BUTTON_LOCK_ALL")
+                // value, and the pair is finished before Button is examined.
+                if (commandId == "BUTTON_LOCK_ALL")
                 {
                     for (int key = 0; key <= jsonData.Target.Param.Count - 1; key++)
                     {
-                        jsonData.Target.Param[key].Current = int.Parse(propertyData.CurrentValue[0]);
+                        jsonData.Target.Param[key].Current = value;
                     }
-                    return jsonData;
+                    return;
                 }
-                if (jsonData.Button.Data[0].id == command_id[0])
+                if (jsonData.Button.Data[0].id == commandId)
                 {
-                    jsonData.Button.Param[0].Current = int.Parse(currentValue[0]);
+                    jsonData.Button.Param[0].Current = value;
                 }
 
                 // A negative index means no target id matched, so Target is left unchanged.
                 int index = DynamicHelper.ForIndex(jsonData.Target.Data, containsKey);
-                int value = int.Parse(propertyData.CurrentValue[0]);
                 if (0 <= index)
                 {
                     jsonData.Target.Param[index].Current = value;
-                    // The last target entry acts as a summary: after the update, current values
-                    // 1,1 before it give it 1, while 1,0 give it 0.
+                    // The last target entry acts as a summary and is refreshed after each pair:
+                    // current values 1,1 before it give it 1, while 1,0 give it 0.
                     if (ValidateMatchAllMenu(jsonData))
                     {
                         jsonData.Target.Param[jsonData.Target.Param.Count - 1].Current = value;
@@ -55,6 +54,19 @@
                     {
                         jsonData.Target.Param[jsonData.Target.Param.Count - 1].Current = 0;
                     }
+                }
+            };
+
+            // The tree ends up as if each pair had arrived in a property of its own, in order.
+            Func<dynamic, int, BRIVIRIOPropertyAPIData, dynamic> JSONParserLambdaExp = (jsonData, portIndex, propertyData) =>
+            {
+                // Every value is parsed before the first write, so a bad one leaves the tree as
+                // it was.
+                List<KeyValuePair<string, int>> pairs = ReadPairs(propertyData.Command_id, propertyData.CurrentValue);
+
+                foreach (KeyValuePair<string, int> pair in pairs)
+                {
+                    applyPair(jsonData, pair.Key, pair.Value);
                 }
                 return jsonData;
             };
@@ -87,6 +99,22 @@
             return new IDKJSONConvertPattern(JSONParserLambdaExp, JSONConvertLambdaExp);
         }
 
+        // Pairs each command id with the value at the same position and parses the value. Surplus
+        // ids or values are left out. The first position is always read, so an empty array throws
+        // instead of being ignored.
+        private static List<KeyValuePair<string, int>> ReadPairs(string[] command_id, string[] currentValue)
+        {
+            List<KeyValuePair<string, int>> pairs = new List<KeyValuePair<string, int>>();
+            int count = Math.Max(1, Math.Min(command_id.Length, currentValue.Length));
+
+            for (int i = 0; i <= count - 1; i++)
+            {
+                pairs.Add(new KeyValuePair<string, int>(command_id[i], int.Parse(currentValue[i])));
+            }
+
+            return pairs;
+        }
+
         private static bool ValidateMatchAllMenu(dynamic jsonData)
         {
             int _count = jsonData.Target.Param.Count - 1;
